The newbie guide gives no signal when the player has placed the last guided piece. The outline just disappears, so other scripts cannot react, for example by showing a closing hint or ending the tutorial step. They should be able to find out when the guide finishes and whether it has.

Today increaseIndex moves currentIndex forward after each placement. Once currentIndex reaches controllers.Count, it kills the flashing sequence and calls generatePieceAnim, which only clears the mesh. That is the whole end of the guide. Nothing outside the class learns that it happened, and there is no public way to ask. The placement code probably calls stopAnim, increaseIndex and playAnim in that order. A listener elsewhere would have to track the piece count on its own to detect the end.

I want a C# event raised from increaseIndex, plus a read-only property for code that polls instead of subscribing. The file already imports System, so Action needs no new import. Invoking it with an explicit null check matches how the file guards shineSequence. Raising the event in increaseIndex is better than in playAnim or generatePieceAnim. Those are also reached right after init, through the first playAnim call, while increaseIndex is the single place that marks a piece as done. I raise it after generatePieceAnim, so the outline is already cleared when listeners run.

It should fire once per init. Checking currentIndex == controllers.Count instead of >= means a stray extra increaseIndex call past the end does not raise it a second time. Because init resets currentIndex to 0, a restarted level can report completion again. The existing early return for !isInGuideLevel() || isSkipNewbie comes before the new check. So a skipped guide, or a non-guide level, never raises the event, which is the behaviour I want. The property requires controllers.Count > 0, so an empty list from a fresh instance does not read as finished. Nothing existing changes: the same calls, returns and outline handling stay.

Take a guide of three pieces. Successive increaseIndex calls give currentIndex 1, 2 and then 3. Today the third call only kills the flash and clears the mesh. With the change, it also raises onGuideFinished once, and isGuideFinished turns true. If skipGuide ran after the first piece, the later calls return early and nothing is raised. A test should pin down exactly one invocation for three placements, none after a skip, and none on a fourth increaseIndex call.

@@ -41,6 +41,20 @@
     private bool isSkipNewbie;//新手使用
 
     /// <summary>
+    /// Raised once per init, right after the last guided piece is placed and its outline is
+    /// cleared. Not raised when the guide has been skipped or outside a guide level.
+    /// </summary>
+    public event Action onGuideFinished;
+
+    /// <summary>
+    /// True once every piece passed to init has been placed.
+    /// </summary>
+    public bool isGuideFinished
+    {
+        get { return controllers.Count > 0 && currentIndex >= controllers.Count; }
+    }
+
+    /// <summary>
     /// Runs before Start, so instance is available to other scripts' Start methods.
     /// </summary>
     void Awake()
@@ -121,6 +135,10 @@
         if (currentIndex >= controllers.Count && shineSequence != null)
             shineSequence.Kill();
         generatePieceAnim();
+
+        // Only the step that places the last piece reports completion, so listeners hear it once.
+        if (currentIndex == controllers.Count && onGuideFinished != null)
+            onGuideFinished();
     }
 
     /**
